Every call to the service can fail for several reasons: no network, a reply that takes longer than the 30-second timeout, a server error page, or a reply whose status is not OK. Today the user learns nothing in any of these cases. The method quietly writes to the log and returns false, even though it takes a `silent` argument that is never used. When a request is not marked silent, the user should get a short, plain message that says what kind of failure happened, so they can tell "check your connection" apart from "try again later". Silent requests should stay quiet.

`Send(bool silent)` posts the request XML and parses the reply into a `Response`. It hands any `LatestVersion` notice on to the update check and returns whether `GetStatus()` equals "OK". Every exception lands in one catch block, which calls `Lib.WriteToLog("Request.Send", ex.Source, ex.Message)` and returns false. The `silent` parameter is accepted but never read. So every failure looks the same to the person holding the device: whatever screen started the request just doesn't get its data.

This class is the one point all service traffic passes through. Contacts, licences, sync and log upload all build a `Request` and call `Send`. That makes it the natural place to turn a failure into something a user can read, and the `silent` flag already exists for this purpose. Callers that don't want a dialog can pass true. Callers that pass false get one.

I want to tell four situations apart, because each one calls for different advice. First, the connection can't be made at all. `HttpClient` reports that as an `HttpRequestException`. Second, the 30-second timeout set on `_Client` runs out. `HttpClient` reports that as a `TaskCanceledException`. Third, the server answers with a non-success HTTP status. In practice the body then isn't the expected XML, `XDocument.Parse` throws, and the failure arrives in the catch block looking like an XML error. Fourth, the service answers properly but its status is something other than "OK". That path doesn't go through the catch at all.

To recognise the third case I need the `HttpResponseMessage` inside the catch block. I'll move the `reply` declaration above the `try` and initialise it to null. A small helper can then decide which message fits. A reply that exists and is not a success status gets the "service not available" text with the numeric status code. After that, a `TaskCanceledException` gets the timeout text, an `HttpRequestException` gets the no-connection text, and anything else gets a general text. I check the HTTP status first because it is the most precise information available once a reply has arrived.

One option would be to return early on a non-success status before parsing anything. That changes behaviour: today an error reply that happens to carry valid XML is still parsed, its `LatestVersion` is still acted on, and its status still decides the result. I don't want to change what `Send` returns or triggers. So the request flow stays exactly as it is. Only the message changes, and the message is chosen after the fact. The existing log call stays where it is and is unchanged.

For the fourth case I read `GetStatus()` once into a local. I use it both for the return value and, when it isn't "OK" and the call isn't silent, for a message that quotes the status. The return value is still true exactly when the status is "OK".

The dialog itself goes through `Device.BeginInvokeOnMainThread`, which this file already uses for the update check. Inside it I show `Application.Current?.MainPage.DisplayAlert` only when a main page exists. `Send` can run very early or in the background, and it should never throw just because there is nowhere to show the alert. Both `Application` and `Page` come from Xamarin.Forms, which is already imported. `TaskCanceledException` and `HttpRequestException` come from namespaces that are already imported. No new using is needed.

The texts go into private constants at the top of the class so they can be reviewed and reworded in one place. Their wording leaves out any product name and says "the service". The doc comment on `Send` currently describes only the return value and the update hand-off. It needs a sentence explaining what `silent` now does.

Here are two examples. A reply whose status is "ERROR": today `Send` returns false and nothing is shown. With the change it still returns false, and a non-silent call shows "The service could not complete the request (status: ERROR)." A 503 reply carrying an HTML error page: today `XDocument.Parse` throws, the exception is logged, and false comes back. With the change the same things happen, and a non-silent call also shows "The service is not available right now (error 503). Please try again later." A call made with `silent` set to true behaves exactly as today in both cases.

All existing callers pass false, so they will now show these alerts. For screens that act on a failed send, that's the point. Some callers probably already show their own message, such as the licence login, and the background log upload probably shouldn't interrupt the user at all. Those should be checked and moved to `silent: true` where a second or unexpected dialog would be wrong. Tests should cover two things. First, the return value is unchanged for an "OK" status, for a non-OK status and for a thrown exception. Second, the helper picks the HTTP-status text over the exception type when a failed reply is present, the timeout text for a `TaskCanceledException`, and the connection text for an `HttpRequestException`.

@@ -34,6 +34,13 @@
         private readonly XElement _Request;
         private Response _Response;
 
+        private const string ErrorTitle = "Connection problem";
+        private const string NoConnectionText = "The service could not be reached. Please check your internet connection and try again.";
+        private const string TimeoutText = "The service did not answer in time. Please try again in a moment.";
+        private const string ServiceErrorText = "The service is not available right now (error {0}). Please try again later.";
+        private const string RefusedText = "The service could not complete the request (status: {0}).";
+        private const string UnexpectedText = "Something went wrong while talking to the service. Please try again.";
+
         public Request(Credentials credentials)
         {
             XElement cred = new XElement("Credentials");
@@ -61,14 +68,17 @@
 
         /// <summary>
         /// Posts the request and keeps the reply; true when the service answers OK. A reply that
-        /// reports the latest app version is handed to Lib.CheckForUpdate.
+        /// reports the latest app version is handed to Lib.CheckForUpdate. Unless silent is set,
+        /// a failure (no connection, timeout, server error or a status other than OK) is also
+        /// reported to the user in a short message.
         /// </summary>
         public async Task<bool> Send(bool silent)
         {
+            HttpResponseMessage reply = null;
             try
             {
                 string url = Environment.GetEnvironmentVariable("TORVENO_SERVICE_URL") ?? ServiceUrl;
-                HttpResponseMessage reply = await _Client.PostAsync(url, new StringContent(_Request.ToString(SaveOptions.DisableFormatting), Encoding.UTF8, "text/xml"));
+                reply = await _Client.PostAsync(url, new StringContent(_Request.ToString(SaveOptions.DisableFormatting), Encoding.UTF8, "text/xml"));
                 _Response = new Response(XDocument.Parse(await reply.Content.ReadAsStringAsync()));
 
                 string latest = _Response.GetParameter("LatestVersion");
@@ -78,11 +88,20 @@
                     Device.BeginInvokeOnMainThread(async () => await Lib.CheckForUpdate(latest, interval));
                 }
 
-                return _Response.GetStatus() == "OK";
+                string status = _Response.GetStatus();
+                if (status != "OK" && !silent)
+                {
+                    ShowError(string.Format(RefusedText, status));
+                }
+                return status == "OK";
             }
             catch (Exception ex)
             {
                 Lib.WriteToLog("Request.Send", ex.Source, ex.Message);
+                if (!silent)
+                {
+                    ShowError(DescribeFailure(ex, reply));
+                }
                 return false;
             }
         }
@@ -91,5 +110,34 @@
         {
             return _Response;
         }
+
+        private static string DescribeFailure(Exception ex, HttpResponseMessage reply)
+        {
+            if (reply != null && !reply.IsSuccessStatusCode)
+            {
+                return string.Format(ServiceErrorText, (int)reply.StatusCode);
+            }
+            if (ex is TaskCanceledException)
+            {
+                return TimeoutText;
+            }
+            if (ex is HttpRequestException)
+            {
+                return NoConnectionText;
+            }
+            return UnexpectedText;
+        }
+
+        private static void ShowError(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                Page page = Application.Current?.MainPage;
+                if (page != null)
+                {
+                    await page.DisplayAlert(ErrorTitle, message, "OK");
+                }
+            });
+        }
     }
 }
